A network scan always returns every controller found, so someone who wants only the virtual or only the real ones must sort the list afterwards. Let a scan be limited to one controller type, while the plain scan keeps returning everything, so that unwanted controllers get no entry.

Scan walks the native enumeration one controller at a time and passes every netscan id straight to factory.Add, then returns factory.ToList(). Nothing between the fetch and the add looks at what kind of controller the id belongs to, and the method takes no argument through which a caller could say. Anyone interested in one kind pays for an entry for each of the others and then discards it.

The loop is the right place for the choice, because there the id is known and no entry has been asked for yet. Filtering the finished list would be shorter, but it would still add every controller to the factory first. I use GetType for the comparison instead of asking the native object again, so a filtered scan and a direct question about the same id agree on what counts as virtual. The filter is a nullable ControllerType, which lets the parameterless Scan pass null and share the single loop.

Take a network with id 3 virtual and id 7 real. Today Scan() adds both 3 and 7, and it still does, since a null filter accepts every id. With ControllerType.Virtual only 3 is added; with ControllerType.Real only 7. If nothing matches, the factory receives no ids and the list should come back empty. The fetch of the next controller stays outside the condition, so a skipped id cannot stall the loop.

NetworkScanner calls Scan() without arguments and keeps compiling with the same result. The null check comes first, so that path never asks for a type and gains neither extra native calls nor a new way to fail. A filtered scan does ask once per controller, and a failure there would probably surface to the caller. A test should pin down the mixed network under all three filters, including a non-matching controller placed before a matching one. How GetType classes a controller of unknown type also deserves a check, as the filter inherits that answer.

@@ -1,7 +1,8 @@
 /*
  * Scans the network for controllers and reports their identity, level and type through the RobAPI
  * controller info object, which is initialised without a url. Scan enumerates the controller list
- * and hands each netscan id to a ControllerInfoFactory, which builds the ControllerInfo entries;
+ * and hands each netscan id, or only those of a requested type, to a ControllerInfoFactory, which
+ * builds the ControllerInfo entries;
  * GetInfo builds a single entry the same way. Change events are subscribed through the scanner's
  * own subscribe interface, with this adapter as the sink. Unpack turns an event's payload into a
  * NetscanChangedInfo, which keeps the native enums as plain ints.
@@ -92,6 +93,14 @@
         /// The controllers found on the network, and the remote and virtual ones added.
         /// </summary>
         public List<ControllerInfo> Scan()
+        {
+            return Scan(null);
+        }
+
+        /// <summary>
+        /// Scans for controllers of one type only, as GetType reports it; null keeps every type.
+        /// </summary>
+        public List<ControllerInfo> Scan(ControllerType? type)
         {
             ControllerInfoFactory factory = new ControllerInfoFactory((IRobCtrlIdentity4)_info);
             RobRetrievalParams retPar = new RobRetrievalParams();
@@ -104,7 +113,13 @@
             controllers.RemNext(1, out item, out fetched);
             while (fetched == 1)
             {
-                factory.Add((int)item.netScanID);
+                int netscanId = (int)item.netScanID;
+                // The type is asked for only when there is a filter, so a full scan makes no
+                // extra native calls.
+                if (type == null || GetType(netscanId) == type.Value)
+                {
+                    factory.Add(netscanId);
+                }
                 controllers.RemNext(1, out item, out fetched);
             }
             return factory.ToList();
